Save files can be lost outright. Every save overwrites the existing file in place. If the app is killed, the device powers off or the disk fills up partway through, the player is left with a truncated file. Loading that file then returns null, as if there were no save at all.

Saving should never leave a half-written file where the save belongs. When the current file is missing or cannot be read, loading should fall back to the previous good save. Deleting a save must still remove it completely, so nothing old comes back later.

Today both writers, SaveData and SaveBinaryData, call File.WriteAllBytes directly on the final path. WriteAllBytes truncates the target first and then streams the new bytes. A write interrupted halfway leaves a file that exists but holds only part of the data. LoadData then sees that File.Exists is true and hands the bytes to Packer.UnPacking_Convert. That either throws or yields nothing useful, and the catch turns it into null. The caller cannot tell this from a missing file. The save game counters, quests and achievements in Info04.bin, Info06.bin and Info07.bin just vanish.

The fix belongs in this class, because it owns every path under LocalPath. I want one private helper that all writes go through. It writes the bytes to a sibling file with a ".tmp" suffix. If the target already exists, it copies the target to a ".bak" sibling and deletes it. Last, it moves the temporary file into place. The real file name therefore only ever points at a complete write. The worst interruption leaves the temp file incomplete, or leaves the main file gone while the backup holds the last good save.

I considered File.Replace, which does the swap and backup in one call. It is not reliably supported on every platform Unity builds for, and it throws if the destination does not exist yet. That would need a separate first-save branch anyway. Copy, delete and move are plain calls that work everywhere the current WriteAllBytes works. The gap between delete and move is covered because readers fall back to the backup.

Reading has to learn about the backup. LoadData now tries the main path through a small private reader, and if that gives null, it tries the ".bak" path. The reader keeps its own try/catch, so a throwing Packer call on a damaged main file still leads to the backup attempt instead of ending the load. I keep the outer try in LoadData too, so a bad file name still gives null as before. LoadBinaryData returns raw bytes and cannot check them. It falls back only when the main file is missing, which is exactly the delete-then-move window. FileExists should agree with the loaders, so it reports true when either the main file or its backup is there.

DeleteFile is the piece that must not be forgotten. Callers use it to wipe Info09.bin, Info02.bin, Info05.bin, Option.bin and GameTable.bin. If it removed only the main file, the next LoadData would quietly bring back the ".bak" copy and undo the delete. It now removes the main file, the backup and any leftover temp file. After a delete, FileExists is false and both loaders return null, as they do today.

Here is an example. Say Info04.bin was saved twice, and the second write was cut off after half the bytes. Today LoadData<List<Packet_User_GameInfo>>("Info04.bin", ...) reads the half file, the unpack fails, and the result is null. With the change, the half-written bytes only ever reached Info04.bin.tmp, so Info04.bin is still the first save. If the cut came after the delete but before the move, Info04.bin is absent and Info04.bin.bak holds the first save. Either way the caller gets the first save's list back, not null. A second example is a clean save, then a clean load. Both the old and new code return the saved object from the main file. The backup is never read.

There are edge cases. A leftover ".tmp" from a crash is harmless, because the next WriteAllBytes on that path overwrites it. Files written by older builds have no backup, so a corrupt one still loads as null, as it does now. A main file that unpacks to null on purpose would fall through to the older backup. Callers here save lists, options and objects, not null, so I accept that. SaveBinaryData keeps throwing on I/O failure as it does today, and SaveData still turns any failure into false. The stored bytes are exactly what Packer produced before, so cloud sync and existing files see no format change. The extra files use distinct suffixes, so they cannot collide with another save's name.

The class summary and the LoadData and LoadBinaryData comments need updating, because they describe single-file behaviour that is no longer the whole story.

A test should check several things. Saving twice leaves the first payload in the ".bak" file. If the main file is overwritten with garbage, LoadData returns the backup's object. If the main file is deleted by hand, LoadBinaryData and FileExists fall back to the backup. After DeleteFile, FileExists is false and LoadData returns null even when a backup existed. The existing test that seeds Info02.bin through SaveBinaryData should keep passing unchanged.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Local save files under Application.persistentDataPath, written and read through Packer with
-    /// the converter the caller gives.
+    /// the converter the caller gives. Writes go through a temporary file and keep the previous
+    /// file as a backup, which the loaders fall back to when the current file is missing or broken.
     /// </summary>
     public static class DataIO
     {
@@ -16,33 +17,34 @@
             get { return Application.persistentDataPath; }
         }
 
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
         //==========================================================
         /// <summary>
-        /// Packs DataObj (JSON, then ConvertWork, then the Packer header) into the file.
+        /// Writes to a temporary file first and only then moves it into place, keeping the previous
+        /// file as a backup, so an interrupted write never leaves a half-written save behind.
         /// </summary>
-        public static bool SaveData(string FileName, object DataObj, Func<byte[], byte[]> ConvertWork = null)
+        private static void WriteSafely(string FilePath, byte[] DataArray)
+        {
+            string TempPath = FilePath + TempSuffix;
+
+            File.WriteAllBytes(TempPath, DataArray);
+
+            if (File.Exists(FilePath))
+            {
+                File.Copy(FilePath, FilePath + BackupSuffix, true);
+                File.Delete(FilePath);
+            }
+
+            File.Move(TempPath, FilePath);
+        }
+
+        //==========================================================
+        private static T ReadPacked<T>(string FilePath, Func<byte[], byte[]> ConvertWork) where T : class
         {
             try
             {
-                File.WriteAllBytes(Path.Combine(LocalPath, FileName), Packer.Packing_Convert(ConvertWork, DataObj));
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
-        //==========================================================
-        /// <summary>
-        /// Returns null when the file is missing or cannot be unpacked, converted or parsed.
-        /// </summary>
-        public static T LoadData<T>(string FileName, Func<byte[], byte[]> ConvertWork = null) where T : class
-        {
-            try
-            {
-                string FilePath = Path.Combine(LocalPath, FileName);
-
                 if (!File.Exists(FilePath))
                     return null;
 
@@ -56,19 +58,66 @@
 
         //==========================================================
         /// <summary>
-        /// The file's bytes as they are (a packed save file for the cloud), or null when missing.
+        /// Packs DataObj (JSON, then ConvertWork, then the Packer header) into the file.
+        /// </summary>
+        public static bool SaveData(string FileName, object DataObj, Func<byte[], byte[]> ConvertWork = null)
+        {
+            try
+            {
+                WriteSafely(Path.Combine(LocalPath, FileName), Packer.Packing_Convert(ConvertWork, DataObj));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        //==========================================================
+        /// <summary>
+        /// Falls back to the backup of the previous save when the file is missing or cannot be
+        /// unpacked, converted or parsed; returns null when neither can be read.
+        /// </summary>
+        public static T LoadData<T>(string FileName, Func<byte[], byte[]> ConvertWork = null) where T : class
+        {
+            try
+            {
+                string FilePath = Path.Combine(LocalPath, FileName);
+
+                T Result = ReadPacked<T>(FilePath, ConvertWork);
+
+                if (Result != null)
+                    return Result;
+
+                return ReadPacked<T>(FilePath + BackupSuffix, ConvertWork);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        //==========================================================
+        /// <summary>
+        /// The file's bytes as they are (a packed save file for the cloud), the backup's bytes when
+        /// the file is missing, or null when neither exists.
         /// </summary>
         public static byte[] LoadBinaryData(string FileName)
         {
             string FilePath = Path.Combine(LocalPath, FileName);
 
-            return File.Exists(FilePath) ? File.ReadAllBytes(FilePath) : null;
+            if (File.Exists(FilePath))
+                return File.ReadAllBytes(FilePath);
+
+            string BackupPath = FilePath + BackupSuffix;
+
+            return File.Exists(BackupPath) ? File.ReadAllBytes(BackupPath) : null;
         }
 
         //==========================================================
         public static void SaveBinaryData(string FileName, byte[] DataArray)
         {
-            File.WriteAllBytes(Path.Combine(LocalPath, FileName), DataArray);
+            WriteSafely(Path.Combine(LocalPath, FileName), DataArray);
         }
 
         //==========================================================
@@ -76,14 +125,19 @@
         {
             string FilePath = Path.Combine(LocalPath, FileName);
 
-            if (File.Exists(FilePath))
-                File.Delete(FilePath);
+            foreach (string DeletePath in new[] { FilePath, FilePath + BackupSuffix, FilePath + TempSuffix })
+            {
+                if (File.Exists(DeletePath))
+                    File.Delete(DeletePath);
+            }
         }
 
         //==========================================================
         public static bool FileExists(string FileName)
         {
-            return File.Exists(Path.Combine(LocalPath, FileName));
+            string FilePath = Path.Combine(LocalPath, FileName);
+
+            return File.Exists(FilePath) || File.Exists(FilePath + BackupSuffix);
         }
     }
 }
